Deleting an imported antenna misses access points whose settings are still being edited. If someone picks the antenna there and has not applied the choice, the antenna counts as unused: the plain removal prompt appears, and the settings keep pointing at an antenna the project no longer has. Renaming likewise skips its confirmation.

Such a pending choice should count as use for both actions: show the in-use prompts, and on deletion switch the edited access points to the omnidirectional antenna. Every confirmed deletion should also mark the project as changed. The usage count stays limited to saved access points.

The delete command picks between two routes by looking at m_AccessPointCount alone. Zero leads to the plain removal alert and DeleteUnusedAntenna; anything else leads to the in-use alert and DeleteUsedAntenna. That number describes bands that belong to the project, so it says nothing about an antenna somebody has just picked in the settings and not yet applied.

The code itself already explains why this matters. A comment in DeleteUsedAntenna says the settings view keeps its own copy of the access points, that the undo commands do not touch it, and that without a sync step the copy would still point to the deleted antenna. DeleteUnusedAntenna has no such step: it removes the antenna, through the history or directly, calls NotifyRouterSettingsChanged and finishes. So the stale reference that comment warns about is exactly what the unused route can leave behind.

Take an imported antenna called X1. No saved band uses it, so m_AccessPointCount is 0, but one access point in the open settings has AntennaModel set to it. Under the present lines the delete command asks the plain question, takes X1 out of the project, and the edited access point still holds X1. If those settings are applied later, a band probably ends up with an antenna that is missing from the project list.

With the new lines the same input behaves differently. IsAntennaUsed is false, IsUsedBySettings finds the edited access point and returns true, and the user gets the in-use alert. After OK, no project bands are found, so the antenna is removed through RemoveAntennaFromProject, and then SyncSettingsCopyAfterAntennaDeleted moves the edited access point to the omnidirectional antenna before the settings evaluate their changes.

Rename has the milder form of the same gap. Its comment says access points that use the antenna show its name, so renaming needs confirmation, yet the condition is again 0 < m_AccessPointCount. With X1 pending in the settings, the present code renames without asking. Asking the same wider question there makes the two commands agree on what being in use means.

The tempting shortcut is to add pending choices to m_AccessPointCount itself. I decide against it. The count is refreshed when the antenna's holders change, and I see no comparable signal for a change inside the settings copy. A count mixing both sources could therefore show a figure that was true some clicks ago. Looking at the settings at the moment the command runs is always current and needs no subscription.

The consequence is that the list may say no access point uses the antenna while the prompt says it is in use. I accept that, because the text has always been about access points saved in the project, and the prompt protects work in progress. The comment in IsUsedByProjectOrSettings spells out the difference so nobody later takes it for an oversight.

Another small option is to call the sync step from DeleteUnusedAntenna and leave the decision alone. That would cure the stale reference, but the user would be told the antenna is free and then find their pending choice silently replaced. The prompt and the effect need to match, so the decision has to change as well.

Once the decision is wider, two separate delete routes make less sense. DeleteUsedAntenna already has a fallback that calls DeleteUnusedAntenna when no band is found, and a pending-only antenna would always land there. It would notify the settings once before the sync and once after it. I prefer a single DeleteAntenna that either switches the bands or removes the antenna, then syncs, then notifies once. The command is left with choosing the question.

The switching of saved bands keeps its shape. It still builds one aggregate per snapshot, sets each band's Antenna to the omnidirectional one, and puts the presence update last. It becomes SwitchBandsToOmnidirectional and receives the grouped bands, so the caller can also tell from the same lookup whether anything saved was touched. Reading the bands after the confirmation rather than trusting the count preserves the purpose of the old fallback: the delete still happens if the count and the bands disagree.

Two finishing steps deserve separate thought. The heatmap is redrawn because coverage depends on the antenna pattern of the bands, so I do it only when saved bands were switched; a pending choice alone changes none of them. Marking the project as changed is different. Today the unused route does not do it itself, whereas the used route and rename do. Removing an antenna alters the project whichever route is taken, so the joint method marks it every time.

Undo has a limit I want to be honest about. When a history is available, the removal is a command on it, so undo can bring the antenna back to the project. The switch in the settings copy is not part of any command, so the pending choice stays omnidirectional and has to be picked again. That is already how the copy is treated when a used antenna is deleted, and recording edits of unapplied settings in a snapshot's history would be a larger design question.

There are a few edge cases to walk through. If there is no settings view, IsUsedBySettings returns false and the decision falls back to the saved count alone. If a saved band uses the antenna while the edited copy has already moved off it, IsAntennaUsed is still true and the in-use prompt appears, which is right because the saved band will change. The comparison is by reference, so an antenna with equal values in the settings does not count. The list view-model creates these items for default antennas too, but both commands remain restricted to the project group, so those never get here.

Tests should pin down the pending-only case first: count of zero, one edited access point on the antenna, the in-use alert requested, and after OK the antenna gone and that access point on the omnidirectional antenna. A cancelled alert must leave both untouched. I would also check that a truly unused antenna still gets the plain alert and now marks the project as changed, that saved bands in two snapshots still produce one undo step in each, and that renaming a pending-only antenna asks first.

@@ -208,21 +208,23 @@
                         // the command may run after CanExecute was last checked.
                         if (!m_IsDisposed && m_GroupType == GroupAntennasType.Project)
                         {
-                            if (m_AccessPointCount == 0)
+                            bool process;
+
+                            if (IsUsedByProjectOrSettings())
                             {
-                                // To delete an antenna that is not used by any member access point
-                                if (App.Navigator.Alert(DgBox.GetAntennaRemovingAlertViewModel()) == DgBoxButtonResult.OK)
-                                {
-                                    DeleteUnusedAntenna();
-                                }
+                                // The antenna is used by a member access point or is picked in the
+                                // settings that are being edited
+                                process = App.Navigator.Alert(DgBox.GetUsedAntennaRemovingAlertViewModel()) == DgBoxButtonResult.OK;
                             }
                             else
                             {
-                                // To delete an antenna that is being used by at least one member access point
-                                if (App.Navigator.Alert(DgBox.GetUsedAntennaRemovingAlertViewModel()) == DgBoxButtonResult.OK)
-                                {
-                                    DeleteUsedAntenna();
-                                }
+                                // Nothing uses the antenna
+                                process = App.Navigator.Alert(DgBox.GetAntennaRemovingAlertViewModel()) == DgBoxButtonResult.OK;
+                            }
+
+                            if (process)
+                            {
+                                DeleteAntenna();
                             }
                         }
                     }, () => !m_IsDisposed && m_GroupType == GroupAntennasType.Project);
@@ -262,11 +264,12 @@
                                     bool process = true;
 
                                     // Access points that use the antenna show its name, so
-                                    // renaming it needs confirmation; unused antennas are renamed
+                                    // renaming it needs confirmation; this includes a choice in the
+                                    // settings that is not applied yet. Unused antennas are renamed
                                     // without a prompt.
-                                    if (0 < m_AccessPointCount)
+                                    if (IsUsedByProjectOrSettings())
                                     {
-                                        // If there are member access points, ask the user for confirmation
+                                        // If there are saved or edited access points, ask the user for confirmation
                                         process = App.Navigator.Alert(DgBox.GetUsedAntennaRenamingAlertViewModel()) == DgBoxButtonResult.OK;
                                     }
 
@@ -437,6 +440,17 @@
         }
 
         /// <summary>
+        /// Determines whether the current antenna is used by any access point, either saved or still being edited
+        /// </summary>
+        /// <returns>True if at least one access point uses the antenna; otherwise, false</returns>
+        private bool IsUsedByProjectOrSettings()
+        {
+            // The access point count covers only what is saved in the project, so a choice that is
+            // not applied yet has to be looked up in the settings view.
+            return IsAntennaUsed || IsUsedBySettings();
+        }
+
+        /// <summary>
         /// Gets a list of bands that use the current antenna
         /// </summary>
         /// <returns>A list of bands</returns>
@@ -573,6 +587,33 @@
             Cmd.RaiseCanExecuteChangedEvent();
         }
 
+        /// <summary>
+        /// Determines whether the current antenna is picked in the settings that are being edited
+        /// </summary>
+        /// <returns>True if at least one edited access point uses the antenna; otherwise, false</returns>
+        private bool IsUsedBySettings()
+        {
+            var settings = m_Parent.Parent?.SettingsViewModel;
+
+            if (settings != null)
+            {
+                foreach (var ap in settings.AccessPoints)
+                {
+                    // Compared by reference, so a different antenna with equal values does not
+                    // count.
+                    if (ReferenceEquals(ap.AntennaModel, m_Data))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Switches every edited access point that still uses the current antenna to the omnidirectional antenna
+        /// </summary>
         private void SyncSettingsCopyAfterAntennaDeleted()
         {
             var settings = m_Parent.Parent.SettingsViewModel;
@@ -591,9 +632,9 @@
         }
 
         /// <summary>
-        /// Deletes the current antenna when it's not in use by any member access point
-        /// </summary>
-        private void DeleteUnusedAntenna()
+        /// Removes the current antenna from the project when no saved band is using it
+        /// </summary>
+        private void RemoveAntennaFromProject()
         {
             var commandHistory = GetUndoRedoHistory();
 
@@ -608,17 +649,15 @@
             {
                 m_Parent.Prototype.Antennas.Remove(m_Data);
             }
-
-            NotifyRouterSettingsChanged();
-        }
-
-        /// <summary>
-        /// Deletes the current antenna and switches every band that is using it to the omnidirectional antenna
-        /// </summary>
-        private void DeleteUsedAntenna()
+        }
+
+        /// <summary>
+        /// Switches the specified bands from the current antenna to the omnidirectional antenna
+        /// </summary>
+        /// <param name="groupedBands">Bands that use the current antenna, grouped by snapshot</param>
+        private void SwitchBandsToOmnidirectional(Dictionary<Snapshot, List<RouterBand>> groupedBands)
         {
             var omni = App.AntennaProvider.Omnidirectional;
-            var groupedBands = GetUsedAntennaBandsBySnapshot();
 
             foreach (var group in groupedBands)
             {
@@ -642,22 +681,43 @@
                     group.Key.History.Do(command);
                 }
             }
-
-            // If the count said "used" but no band is found any more, the antenna is removed the
-            // same way as an unused one, so the delete still happens.
-            if (groupedBands.Count == 0)
-            {
-                DeleteUnusedAntenna();
+        }
+
+        /// <summary>
+        /// Deletes the current antenna and switches everything that is using it, saved bands as well as
+        /// edited access points, to the omnidirectional antenna
+        /// </summary>
+        private void DeleteAntenna()
+        {
+            // The bands are looked up here instead of relying on the access point count, so the
+            // delete still happens if the two disagree.
+            var groupedBands = GetUsedAntennaBandsBySnapshot();
+            var hasBands = 0 < groupedBands.Count;
+
+            if (hasBands)
+            {
+                // Each aggregate ends with the presence update of the antenna, so no separate
+                // removal is needed.
+                SwitchBandsToOmnidirectional(groupedBands);
+            }
+            else
+            {
+                RemoveAntennaFromProject();
             }
 
             // The settings view keeps its own copy of the access points, which the undo commands
             // above do not touch; without this step that copy would still point to the deleted
-            // antenna.
+            // antenna, even when no saved band was using it.
             SyncSettingsCopyAfterAntennaDeleted();
             NotifyRouterSettingsChanged();
-            // Coverage depends on the antenna pattern, so the maps are redrawn after bands change
-            // to omnidirectional.
-            RefreshHeatmapVisualization();
+
+            if (hasBands)
+            {
+                // Coverage depends on the antenna pattern, so the maps are redrawn after bands
+                // change to omnidirectional.
+                RefreshHeatmapVisualization();
+            }
+
             m_Parent.Prototype.MarkAsChanged(DateTime.UtcNow);
         }
 
